Manual operation of a heater circuit is only expressed through the raw number in ManualModeSwitch. Anyone who wants to start it must know which number means a flow temperature, which means a valve stroke and which ones run for a limited time, and must set the matching value separately. A wrong pairing silently sends the wrong input. Callers should be able to ask the circuit what kind of manual operation is set, and to choose or leave one in a single step without knowing the numbers. Existing properties and the command produced for any switch value must stay as they are.

The knowledge about manual operation sits in one place today, and it is the wrong place for anyone outside the class. FillHeaterCircuitControlManualModeCmd compares ManualModeSwitch with bare numbers: 2 and 4 add HCC_ManualDuration, 1 and 2 add the flow temperature from SetTemp, 3 and 4 add HCC_ManualValue from ValveStroke. Anything above 0 adds the start trigger, and the switch itself is always sent. Read together, those conditions define four manual modes, but nothing gives them a name.

The consequence is that a caller has to repeat the table. To start a timed valve stroke it must write 4 into ManualModeSwitch and the stroke into ValveStroke, in two unrelated assignments, before calling the command method. The header comment even says that these properties must be set beforehand. It does not say which of them belongs to which switch value, so the reader has to work that out from the conditions.

The failure this invites is quiet. Suppose ManualModeSwitch is 1, SetTemp is 45 and a caller writes 40 into ValveStroke meaning to drive the valve, but forgets the switch. The present conditions see 1, add HCC_CtrlManualOperationFlowTempRef with 45, add the trigger and send mode 1. The 40 is never used and nothing complains, because a switch of 1 with a leftover stroke is a perfectly valid state.

Reading the state has the same problem in the other direction. Any code that wants to show whether the circuit is running by temperature or by stroke, or whether that operation will end by itself, has to compare the byte again. IsActive does not help: it looks at Mode, which is a different property from ManualModeSwitch. The backing field of ManualModeSwitch is called mode, differing from that other property only by case, which makes the two even easier to confuse.

So I want the class to own the meaning of the switch in both directions. Four private constants name the manual values and a fifth names 0. On top of them sit read-only answers: IsManualMode, IsManualTemperature, IsManualValveStroke and IsManualTimed. For choosing an operation there are SelectManualTemperature and SelectManualValveStroke, each taking the value and whether the run is timed, and ClearManualMode to go back to 0.

An enum in place of the byte is the obvious alternative, and I decide against changing the property's type. ManualModeSwitch is public, it is registered by name against HCC_ManualMode, and its value is handed as a byte to AddTrigger. A different type would ripple into callers and probably into how the data point value is assigned. Keeping the byte and putting meaning beside it gives the same readability without that risk. The list type built on this class and the Browse method that takes one of these objects are unaffected by extra members.

A second alternative is to give the command method the kind and the value as parameters. That would separate the command from the object's state, while the method is clearly written to send what the object holds. It would also leave the reading side unsolved. Setting the state through one call and then filling the command as before fits the existing flow better.

With the new members, the earlier example becomes SelectManualValveStroke(40, true). That stores 40 in ValveStroke and 4 in ManualModeSwitch together. Calling the command method with a timeout of 30 then adds HCC_ManualDuration with 30, HCC_ManualValue with 40, the trigger, and mode 4. The SetTemp of 45 remains in the object but is not sent, since IsManualTemperature is false for 4. With false as the second argument the switch becomes 3 and the timeout is ignored.

The command method itself should now ask the same questions everyone else asks, otherwise the table would exist twice. Its duration condition becomes IsManualTimed, the two input conditions become IsManualTemperature and IsManualValveStroke, and the trigger condition becomes IsManualMode. The order of the parameters and triggers stays, as do the data point names. For a switch of 2 with SetTemp 45 and a timeout of 30, both the present and the new conditions give duration 30, temperature 45, the trigger and mode 2.

Values above 4 deserve a deliberate decision. Today a switch of 5 adds neither duration nor input, but it does add the trigger and sends 5. I could refuse such values, but nothing in these conditions tells me whether the controller reports or accepts further modes, so refusing might break something legitimate. I therefore define IsManualMode as anything other than 0, which for a byte is exactly the present greater-than-zero test. For 5 it is true while the other three are false, and the command comes out unchanged.

The selecting methods leave the other value alone on purpose. Choosing a temperature does not reset ValveStroke, and ClearManualMode touches only the switch. Both properties are also filled from registered data points, so overwriting them with zero would replace a value read from the controller for no gain. I also do no range check on the arguments: the plain setters accept any float today, and I have no limits in these lines that I could apply with confidence.

The new answers are computed from ManualModeSwitch each time and store nothing. That matters because the switch can change through its data point as well as through a caller, and a stored copy could fall behind. It also means they need no registration, which I note in the static constructor's comment next to the existing remark about ValveStrokePercentage. IsActive is already a public property of this computed kind, so the pattern is not new here.

While I am at the property, the lower-case mode field goes away and ManualModeSwitch becomes an automatic property like ErrorState and Mode beside it. The accessors only pass the value through, so this changes no result, and the confusing pair of names disappears. A short description there says which values mean what. The header comment also needs to mention the new way of setting the state, because it tells the reader what to prepare before the command is filled.

A test should run the command method for switch values 0 to 5 and pin down which parameters and triggers appear, and in which order, since that is what must not move. A second group should check the four answers for the same values, with 0 giving false everywhere. The last group should cover both selecting methods, timed and untimed, expecting 1, 2, 3 and 4 with the matching value stored and the other value untouched, and then ClearManualMode expecting 0 with both values still in place.

@@ -4,7 +4,8 @@
  * constructor maps property names to data point identifiers once per type. SameValue and Clone
  * both walk the full property set, and two helper properties map HcNumber to a parent object id
  * and type. The command method reads ManualModeSwitch, SetTemp and ValveStroke, so these must be
- * set before it is called.
+ * set before it is called. The Select methods set the switch together with its matching value,
+ * ClearManualMode resets the switch, and the IsManual properties tell what the switch stands for.
  */
 using Pridenia.PBS.Core.Contract;
 
@@ -13,6 +14,17 @@
 	[PluginInfo(type = DataObjectType.HeaterCircuitControl)]
 	public class HeaterCircuitControl : ObjectBase<HeaterCircuitControl>
 	{
+		#region Manual mode values
+
+		// Values of ManualModeSwitch as the controller expects them.
+		private const byte ManualOff = 0;
+		private const byte ManualTemperature = 1;
+		private const byte ManualTemperatureTimed = 2;
+		private const byte ManualValveStroke = 3;
+		private const byte ManualValveStrokeTimed = 4;
+
+		#endregion
+
 		#region Properties
 
 		public float AnalogOutValue { get; set; }
@@ -36,12 +48,11 @@
 			}
 		}
 
-		private byte mode;
-		public byte ManualModeSwitch
-		{
-			get { return mode; }
-			set { mode = value; }
-		}
+		/// <summary>
+		/// 0: no manual operation, 1: flow temperature, 2: flow temperature for a limited time,
+		/// 3: valve stroke, 4: valve stroke for a limited time. Not to be confused with Mode.
+		/// </summary>
+		public byte ManualModeSwitch { get; set; }
 
 		public byte ErrorState { get; set; }
 
@@ -85,7 +96,8 @@
 		{
 			// Each call pairs a property name with a data point identifier; the last five use the
 			// overload without a registration mode. ValveStrokePercentage is not registered
-			// because it is only derived.
+			// because it is only derived. The IsManual properties follow from ManualModeSwitch and
+			// need no data point of their own.
 			AddReadOnlyDataPointToDictionary("ErrorState", "HCC_ErrorState", TargetInfo.RegistrationMode.High);
 			AddReadOnlyDataPointToDictionary("ManualModeSwitch", "HCC_ManualMode", TargetInfo.RegistrationMode.High);
 			AddReadOnlyDataPointToDictionary("ValveStroke", "HCC_ManualValue", TargetInfo.RegistrationMode.Middle);
@@ -202,6 +214,64 @@
 			get { return Mode > 0; }
 		}
 
+		/// <summary>
+		/// True for every switch value except 0, including values without a known meaning.
+		/// </summary>
+		public bool IsManualMode
+		{
+			get { return ManualModeSwitch != ManualOff; }
+		}
+
+		/// <summary>
+		/// True if the manual operation is driven by SetTemp.
+		/// </summary>
+		public bool IsManualTemperature
+		{
+			get { return ManualModeSwitch == ManualTemperature || ManualModeSwitch == ManualTemperatureTimed; }
+		}
+
+		/// <summary>
+		/// True if the manual operation is driven by ValveStroke.
+		/// </summary>
+		public bool IsManualValveStroke
+		{
+			get { return ManualModeSwitch == ManualValveStroke || ManualModeSwitch == ManualValveStrokeTimed; }
+		}
+
+		/// <summary>
+		/// True if the manual operation runs for a limited time.
+		/// </summary>
+		public bool IsManualTimed
+		{
+			get { return ManualModeSwitch == ManualTemperatureTimed || ManualModeSwitch == ManualValveStrokeTimed; }
+		}
+
+		/// <summary>
+		/// Chooses manual operation by flow temperature. ValveStroke is left as it is.
+		/// </summary>
+		public void SelectManualTemperature(float setTemp, bool timed)
+		{
+			SetTemp = setTemp;
+			ManualModeSwitch = timed ? ManualTemperatureTimed : ManualTemperature;
+		}
+
+		/// <summary>
+		/// Chooses manual operation by valve stroke. SetTemp is left as it is.
+		/// </summary>
+		public void SelectManualValveStroke(float valveStroke, bool timed)
+		{
+			ValveStroke = valveStroke;
+			ManualModeSwitch = timed ? ManualValveStrokeTimed : ManualValveStroke;
+		}
+
+		/// <summary>
+		/// Leaves manual operation. SetTemp and ValveStroke are left as they are.
+		/// </summary>
+		public void ClearManualMode()
+		{
+			ManualModeSwitch = ManualOff;
+		}
+
 		private void CalculateValveStrokePercentage()
 		{
 			// A maximum of zero or below leaves the previous percentage untouched and avoids
@@ -215,20 +285,24 @@
 
 		#region Commands
 
+		/// <summary>
+		/// Fills the command with the manual operation currently held by this object. The timeout
+		/// is only sent if IsManualTimed is true.
+		/// </summary>
 		public void FillHeaterCircuitControlManualModeCmd(TransactionCommand cmd, ushort timeout)
 		{
 			//Duration
-			if ((ManualModeSwitch == 2) || (ManualModeSwitch == 4))
+			if (IsManualTimed)
 				cmd.AddParameter("HCC_ManualDuration", ComponentId, timeout);
 
 			//Input 
-			if ((ManualModeSwitch == 1) || (ManualModeSwitch == 2))
+			if (IsManualTemperature)
 				cmd.AddParameter("HCC_CtrlManualOperationFlowTempRef", ComponentId, SetTemp);
-			else if ((ManualModeSwitch == 3) || (ManualModeSwitch == 4))
+			else if (IsManualValveStroke)
 				cmd.AddParameter("HCC_ManualValue", ComponentId, ValveStroke);
 
 			//Start Trigger
-			if (ManualModeSwitch > 0)
+			if (IsManualMode)
 				cmd.AddTrigger("GLB_CMD_ExecuteFunctions", DEFAULT_COMPONENTID, (byte)3);
 
 			//Mode
